An open CustomWebView gets the REST session's cookies only once, when its native view is created. If the session renews, gains or drops cookies after that, pages loaded later in the same view still go out with the old ones, so they can appear signed out or belong to the wrong session. Before an open view loads a new Source, or is reused for another element, its cookies should catch up with the REST session, including cookies the session no longer holds. Other open views must not lose their cookies, and values a page has updated itself should survive while the session's own value is unchanged.

The session cookies reach the web side in exactly one place, CreateNativeControl. It empties the cookie store with RemoveSessionCookie and RemoveAllCookie, asks RestService for every cookie that applies to ServerUrl, writes each one as name=value under its own Domain, and flushes. After that nothing takes another look at the REST session, so the store holds a snapshot from the moment the native view was built.

That is fine for a view that shows one page and goes away. It is not fine for a view that stays open while the app changes its Source. Say the session holds session=A1 when the view is created, and a REST call later renews it to session=B2. Under the present code the store still says session=A1 when the next Source loads, and the page is requested with a value the REST side has already replaced. The only way to pick up B2 is to build a new native view.

The obvious shortcut is to run the whole clear-and-copy sequence again on each Source change. I don't want that. The store belongs to the whole process, so clearing it while a view is open would take cookies away from every other open view, including cookies their pages have set themselves. Creation already has that side effect and I leave it as it is, but I should not make it happen on every navigation. The refresh therefore has to work on top of what is in the store.

Writing every session cookie again without clearing is closer, but it has its own trap. The base renderer probably also writes the current address back to Source when the user follows a link inside the page, so a Source change is not always the app asking for a new page. If a page has moved a cookie on to a newer value and I write the REST value back on each such change, I undo the page's work. So I need to know what I copied last time and write only where the REST session itself has moved since.

That leads to a small record of the last copy, keyed by domain and name with the value beside it. It has to be static, because the store it describes is shared as well: if view one copies B2, view two should not treat B2 as news. When a new native view clears the store, the record is cleared too, and the copy that follows writes everything, just as creation does today. Renderers probably run only on the UI thread, so I see no need for a lock around it.

The same record solves the opposite case. If the session had a cookie called cart at the last copy and has dropped it since, the record still lists it and the current session does not, so the refresh writes cart=; Max-Age=0 under the same domain, which makes the store discard it. Without the record I could not tell such a cookie from one that a page created on its own, and I would have to either leave it behind or guess. A change of ServerUrl falls out of the same comparison: what no longer applies is expired and what newly applies is written.

Running the first example through the new code: the record says A1 and the session says B2, so session=B2 is written and the next page goes out with it. For a second cookie, lang=en, that a page has switched to fr in the store, the record and the session both still say en, so nothing is written and fr stays. If the session later moves lang to de, the REST value wins again, which is right because it is the newer statement from that side.

The moment of the refresh matters as much as its content. The base class reacts to a Source change by loading the page, so the copy has to come before the call to base in OnElementPropertyChanged; afterwards the request may already be on its way with the old cookies. The same holds in OnElementChanged when a renderer that already has a Control is handed a new element: the native view is kept, so CreateNativeControl probably does not run again, and the base call is likely to load the new element's page straight away. On first use Control is still null and creation does the copying, so the refresh is skipped there.

One detail of creation shifts slightly. If the session holds two cookies with the same domain and name, for instance with different paths, the present loop writes both and the last one stays, since the path is never passed on. Collecting them by domain and name first writes only the last one, so the store ends up the same.

I keep the explicit Flush in CreateNativeControl and add none to the refresh. Flush is about persisting the store, while open views read the live one, and every new native view starts from a cleared store anyway. Waiting for storage on each navigation would buy nothing.

A test should pin down four things on an open view: a renewed value is in the store before the new Source loads, a dropped cookie is gone, a value the page changed survives a Source change when the session did not move, and a cookie set by a page in a second view is still there afterwards. A reused renderer deserves the first check as well. It is also worth confirming that creating a view after a refresh copies the full session, since that depends on the record being cleared together with the store.

@@ -1,7 +1,9 @@
 /*
  * Renders CustomWebView elements with an Android WebView that starts out holding a copy of the
  * REST session cookies. Each new native WebView clears the process-wide cookie store, then copies
- * every cookie that RestService holds for its server URL. The renderer also follows the element's
+ * every cookie that RestService holds for its server URL. Before an open view gets a new Source or
+ * a new element, cookies that changed in the REST session since the last copy are brought over
+ * without clearing the store. The renderer also follows the element's
  * Unloading event and navigates the view to about:blank when it fires.
  */
 using Android.Content;
@@ -11,6 +13,8 @@
 using Wellavio.Shared.Control;
 using Wellavio.Shared.Droid.Renderers;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(CustomWebView), typeof(Wellavio.Shared.Droid.Renderers.CustomWebViewRenderer))]
@@ -21,6 +25,11 @@
     /// </summary>
     public class CustomWebViewRenderer : WebViewRenderer
     {
+        // The session cookies as last copied into the cookie store, keyed by domain and name. Static
+        // because the store is shared too: a copy made for one view counts for all of them.
+        private static Dictionary<Tuple<string, string>, string> copiedCookies =
+            new Dictionary<Tuple<string, string>, string>();
+
         /// <summary>
         /// 初始化自定义网页视图渲染器。
         /// </summary>
@@ -56,17 +65,10 @@
             instanceCookieManager.RemoveSessionCookie();
             instanceCookieManager.RemoveAllCookie();
 
-            // Each cookie is written as "name=value", using its own Domain string as the URL
-            // argument. Flush persists the store before the view is handed back.
-            var cookies = RestService.GetCookie().GetCookies(new System.Uri(RestService.ServerUrl));
-
-            for (int i = 0; i < cookies.Count; i++)
-            {
-                var value = cookies[i].Value;
-                var domain = cookies[i].Domain;
-                var key = cookies[i].Name;
-                instanceCookieManager.SetCookie(domain, key + "=" + value);
-            }
+            // The store was just cleared, so earlier copies no longer count and the whole session is
+            // copied. Flush persists the store before the view is handed back.
+            copiedCookies.Clear();
+            CopySessionCookies();
 
             instanceCookieManager.Flush();
             return webView;
@@ -74,6 +76,13 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
+            // A reused renderer keeps its native control, so the cookies are refreshed here instead
+            // of in CreateNativeControl.
+            if (Control != null && e.NewElement != null)
+            {
+                CopySessionCookies();
+            }
+
             base.OnElementChanged(e);
 
             // The renderer unsubscribes from the old element before subscribing to the new one, so
@@ -90,6 +99,52 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base class loads the new Source, so the cookies have to be in place before it runs.
+            if (e.PropertyName == Xamarin.Forms.WebView.SourceProperty.PropertyName)
+            {
+                CopySessionCookies();
+            }
+
+            base.OnElementPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Brings the cookie store up to date with the REST session. Cookies whose session value is
+        /// the same as at the last copy are left alone, since a page may have updated them itself.
+        /// </summary>
+        private static void CopySessionCookies()
+        {
+            var cookies = RestService.GetCookie().GetCookies(new System.Uri(RestService.ServerUrl));
+            var current = new Dictionary<Tuple<string, string>, string>();
+            for (int i = 0; i < cookies.Count; i++)
+            {
+                current[Tuple.Create(cookies[i].Domain, cookies[i].Name)] = cookies[i].Value;
+            }
+
+            // Each cookie is written as "name=value", using its own Domain string as the URL argument.
+            foreach (var cookie in current)
+            {
+                string copied;
+                if (!copiedCookies.TryGetValue(cookie.Key, out copied) || copied != cookie.Value)
+                {
+                    CookieManager.Instance.SetCookie(cookie.Key.Item1, cookie.Key.Item2 + "=" + cookie.Value);
+                }
+            }
+
+            // Copied cookies that the session no longer holds are expired.
+            foreach (var key in copiedCookies.Keys)
+            {
+                if (!current.ContainsKey(key))
+                {
+                    CookieManager.Instance.SetCookie(key.Item1, key.Item2 + "=; Max-Age=0");
+                }
+            }
+
+            copiedCookies = current;
+        }
+
         private void NewElement_Unloading()
         {
             // Loading about:blank replaces the current page and its content. The call is skipped
